The product row cell resizes its title when there is no subtitle and its image view when there is no image, then puts the original layout back when they return. The rule for remembering that layout only once, and restoring it only if something was remembered, is written out separately in the Subtitle and HasImage setters, with its explanation repeated. It is easy to break in one place and not the other, which would leave recycled rows with the wrong size. Please have the rule stated once and used by both setters, with no change in how rows look or behave.

Both the Subtitle and HasImage setters carry the same small protocol. When a part is absent, the setter remembers a view's current LayoutParameters in a field, but only if that field is still null, and then assigns temporary params. When the part is present, the setter assigns the remembered params back, but only if there are any. The title does this with _titleLayoutParams, the image with _imageLayoutParams, and nothing else about the protocol differs between them.

The fragile step is the ?? assignment. It looks like a harmless default, yet it is what makes recycled rows work, and each setter needs its own comment to say so. The image comment even leans on the title one with "As with the title". If somebody tidies one of them into a plain assignment, that setter starts saving its own temporary params on the second hide, and the other setter gives no hint that anything is wrong. Stating the rule in one place, beside its explanation, removes that trap.

I want two small private static methods, SwapLayout and RestoreLayout. SwapLayout takes the view, the saved-params field by ref, and the temporary params; it fills the field only when it is null and then assigns the temporary params. RestoreLayout takes the view and the saved params and assigns them only when they are not null. The ref parameter lets the two existing fields stay as they are, so each view still has its own saved layout and no new state appears in the cell.

I considered one method that also handles visibility, but the setters do not agree there. Subtitle hides _subTitleTextView while resizing _titleTextView, whereas HasImage hides and resizes the same _productWebImageView. A combined method would need two views and would blur that difference. Another option is to save both layouts when the cell is built, which makes the null checks unnecessary. That changes when the params are read and makes every first show assign a layout, which the present code avoids. For a pure cleanup I prefer to keep the lazy save.

Take a row that gets an empty subtitle twice and then "Blue". Today the first empty value stores the title's inflated params, call them P, and gives the title MatchParent by MatchParent. The second finds _titleLayoutParams already set, keeps P, and assigns fresh MatchParent params. "Blue" then assigns P back. With the shared methods the first SwapLayout call stores P through the ref, the second leaves it alone, and RestoreLayout assigns P. The image goes the same way: HasImage set to false, false and then true goes from its inflated params to 55 by 45 twice and back to the inflated ones.

The other case worth checking is a row whose first value is a real subtitle or an allowed image. The saved field is still null, so today the layout assignment is skipped and the view keeps what it was inflated with. RestoreLayout has the same null check, so nothing is assigned there either. If a view had no params at the time of the first hide, the field would stay null and a later show would skip the assignment, again exactly as now.

The setters keep everything that is specific to them: the visibility changes, the _hasImage flag, the condition on ShowProductListImage, the MatchParent params for the title, and the 55 by 45 params with zero margins for the image. Within each hide branch the title still gets its new params after the subtitle is gone, and the image still gets them before it is gone. The long comments about ?? move to SwapLayout, and the image branch keeps only a short remark about the temporary size. No public member changes, so code that sets these properties needs no attention.

A test should pin down the sequence rather than the methods. Hiding twice and then showing must leave the view with the very same params object it started with, for the title and for the image separately. A second check should set a non-empty subtitle on a fresh cell and confirm that the title's params are untouched. It would probably have to run on a device or emulator, since it needs real Android views.

@@ -55,16 +55,12 @@
 				if (!string.IsNullOrEmpty (value)) {
 					_subTitleTextView.Text						= value;
 					_subTitleTextView.Visibility				= ViewStates.Visible;
-					if (_titleLayoutParams != null)
-						_titleTextView.LayoutParameters			= _titleLayoutParams;
+					RestoreLayout(_titleTextView, _titleLayoutParams);
 				}
 				else {
-					// The ?? keeps the first saved params. Without it, a second empty subtitle
-					// would save the MatchParent params set below instead of the original ones.
-					_titleLayoutParams							= _titleLayoutParams ?? _titleTextView.LayoutParameters;
 					_subTitleTextView.Visibility				= ViewStates.Gone;
 					var lp										= new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
-					_titleTextView.LayoutParameters				= lp;
+					SwapLayout(_titleTextView, ref _titleLayoutParams, lp);
 				}
 			}
 		}
@@ -86,19 +82,16 @@
                 if (value == true && _companyService.ShowProductListImage)
 				{
 					_hasImage = true;
-					if (_imageLayoutParams != null)
-						_productWebImageView.LayoutParameters = _imageLayoutParams;
+					RestoreLayout(_productWebImageView, _imageLayoutParams);
 					_productWebImageView.Visibility = ViewStates.Visible;
 				}
 				else
 				{
                     _hasImage = false;
-                    // As with the title, ?? keeps the original image params across repeated hides,
-                    // so showing the image restores its real size instead of 55 by 45.
-                    _imageLayoutParams = _imageLayoutParams ?? _productWebImageView.LayoutParameters;
+                    // The 55 by 45 size is temporary; showing the image restores its real size.
                     var lpr = new RelativeLayout.LayoutParams(55, 45);
                     lpr.SetMargins(0, 0, 0, 0);
-                    _productWebImageView.LayoutParameters = lpr;
+                    SwapLayout(_productWebImageView, ref _imageLayoutParams, lpr);
 					_productWebImageView.Visibility = ViewStates.Gone;
 				}
 			}
@@ -108,5 +101,22 @@
         {
             _productWebImageView.DownloadImage(url);
         }
+
+        // Gives the view a temporary layout and keeps the params it had before the first swap in
+        // originalParams. Without the ??, a second swap in a row would save the temporary params
+        // instead of the original ones, and a recycled row could not get its real layout back.
+        private static void SwapLayout(View view, ref ViewGroup.LayoutParams originalParams, ViewGroup.LayoutParams temporaryParams)
+        {
+            originalParams = originalParams ?? view.LayoutParameters;
+            view.LayoutParameters = temporaryParams;
+        }
+
+        // Puts the original layout back. Before the first swap nothing is saved, and the view
+        // simply keeps the layout it was inflated with.
+        private static void RestoreLayout(View view, ViewGroup.LayoutParams originalParams)
+        {
+            if (originalParams != null)
+                view.LayoutParameters = originalParams;
+        }
     }
 }
